The host always reports the same four named font sizes, so there is no way to see how the app's screens behave when the user has a larger or smaller system font. On a phone this is an accessibility setting, and layouts that only ever meet the default sizes can clip or overflow without anyone noticing. I would like an optional FONTY_FONT_SCALE environment variable, read like FONTY_THEME, that multiplies every named size. For example, 1.5 turns Large into 33. When the variable is unset or its value makes no sense, the sizes must stay exactly as they are today.

Today `GetNamedSize` is a plain switch. Micro returns 10, Small returns 14, Large returns 22, and Default, Medium and anything else return 18. It ignores `targetElementType` and `useOldSizes`, and nothing about the environment changes the result. The theme already works differently: `RequestedTheme` reads FONTY_THEME on every access. So the host has a pattern for letting a run vary one platform trait from outside, but font size has no such hook. On a real device the user's font scale multiplies these sizes, and a host that never scales them cannot show how the app's layouts cope.

The simplest change that fits the file is to give font size the same kind of hook as the theme. I will add a second environment variable, FONTY_FONT_SCALE, and multiply the existing base values by it. I will put the parsing in a small private static property, `FontScale`, next to `RequestedTheme`, so the two environment reads sit together. Like the theme, it is read on each access and not cached at construction. That keeps the behaviour consistent. It also lets a harness that sets the variable after `Device.PlatformServices` has been assigned, which the phone setup does early, still take effect.

I considered a table of sizes per scale, or a second variable per named size. Both are heavier than the need. Android's own setting is a single factor applied to everything, so one multiplier is the faithful model. I also considered passing the factor through the constructor. The phone setup creates the services with `new PlatformServices()` and no arguments, though, and it must keep compiling and behaving the same, so an environment variable is the natural channel.

Parsing needs care because the result feeds layout. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means one and a half no matter the machine's locale, and "1,5" is rejected rather than silently read as fifteen or as one. This is the only reason for the new `System.Globalization` import. A parsed value counts only if it is greater than zero and not infinite. The `scale > 0` test also rejects NaN, because any comparison with NaN is false. Zero or a negative factor would give invisible or nonsensical text, and infinity would break measurement. Every rejected case, and the unset case, falls back to 1.

The switch keeps its base numbers and its default branch. Each case now assigns `baseSize` instead of returning, and the method returns `baseSize * FontScale`. With the factor at 1 the products are exactly 10, 14, 22 and 18, because multiplying a small whole double by 1.0 is exact. So a run without the variable gets the same values as before, bit for bit. I will keep the method's comment listing the base sizes and add that they are multiplied by the scale.

Some examples make the difference concrete. With FONTY_FONT_SCALE unset, `GetNamedSize(NamedSize.Large, ...)` returns 22 under the present lines and 22 under the new ones. With the variable set to "1.5", the present lines still return 22, because they never look at it, while the new lines return 33. Micro goes from 10 to 15. With "abc", "0" or "-2", the new lines return the base values, for example 14 for Small, just as today.

Two comments become false and need mending. The header note says only the theme comes from the environment, and the class summary says named sizes are fixed. The header will name FONTY_FONT_SCALE next to FONTY_THEME and say it applies only when it holds a positive number. The summary will say the sizes are fixed values times a scale taken from another environment variable. The new property gets its own summary stating the invariant-culture parsing and the fallback to 1, so the rejected forms are documented where they are decided.

Nothing else in the class has to change. `RequestedTheme`, `RuntimePlatform`, the synchronous `BeginInvokeOnMainThread` and the members that throw `NotSupportedException` stay as they are. `SystemResources` and `Toast` are untouched, so the dependency registrations in the phone setup keep getting the same types. The factor does not depend on `size`, so the relative order Micro < Small < Default = Medium < Large holds at every accepted scale. Fractional results such as 15.4 for Small at 1.1 multiplied through floating point are fine, because Forms font sizes are doubles anyway.

A test should pin down the following. With the variable unset, all four base values come back exactly. With "1.5", Micro, Small, Large and Default come back as 15, 21, 33 and 27. "1,5", "0", "-1", "NaN" and "Infinity" each fall back to the base values. The result should follow a change of the variable between two calls on the same instance, the same way `RequestedTheme` does. Such a test should restore the variable afterwards, since it is process-wide and would otherwise leak into other tests that read named sizes.

@@ -1,6 +1,8 @@
 // Stand-in for Xamarin.Forms' Android platform, which does not run here: only what the app's run
-// needs. The theme is Light unless FONTY_THEME is "dark".
+// needs. The theme is Light unless FONTY_THEME is "dark", and named sizes are multiplied by
+// FONTY_FONT_SCALE when it holds a positive number.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// The main thread is the caller's thread, the theme comes from an environment variable and
-    /// named sizes are fixed. Every other member throws NotSupportedException, so any app path that
-    /// reaches one fails at once.
+    /// named sizes are fixed values times a scale taken from another environment variable. Every
+    /// other member throws NotSupportedException, so any app path that reaches one fails at once.
     /// </summary>
     class PlatformServices : IPlatformServices
     {
@@ -29,6 +31,23 @@
         public OSAppTheme RequestedTheme =>
             string.Equals(Environment.GetEnvironmentVariable("FONTY_THEME"), "dark", StringComparison.OrdinalIgnoreCase)
                 ? OSAppTheme.Dark : OSAppTheme.Light;
+
+        /// <summary>
+        /// The factor from FONTY_FONT_SCALE, read on each call like the theme. It is parsed with the
+        /// invariant culture, so "1.5" works everywhere and "1,5" does not. An unset, unparsable,
+        /// zero, negative or non-finite value gives 1, which leaves the named sizes as they are.
+        /// </summary>
+        static double FontScale
+        {
+            get
+            {
+                var text = Environment.GetEnvironmentVariable("FONTY_FONT_SCALE");
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+                    && scale > 0 && !double.IsInfinity(scale))
+                    return scale;
+                return 1;
+            }
+        }
 
         /// <summary>
         /// Reported as Android, so platform-specific values pick their Android entries.
@@ -47,14 +66,17 @@
 
         public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes)
         {
-            // Micro 10, Small 14, Large 22; Default, Medium and every other size give 18.
+            // Micro 10, Small 14, Large 22; Default, Medium and every other size give 18. Each is
+            // multiplied by FontScale, which is 1 unless FONTY_FONT_SCALE holds a positive number.
+            double baseSize;
             switch (size)
             {
-                case NamedSize.Micro: return 10;
-                case NamedSize.Small: return 14;
-                case NamedSize.Large: return 22;
-                default: return 18;
+                case NamedSize.Micro: baseSize = 10; break;
+                case NamedSize.Small: baseSize = 14; break;
+                case NamedSize.Large: baseSize = 22; break;
+                default: baseSize = 18; break;
             }
+            return baseSize * FontScale;
         }
 
         public Ticker CreateTicker() => throw new NotSupportedException();
